The selection and deselection ID format is spelled out separately for view models and for integer IDs, so the two can drift apart, and the selectable and deselectable checks bury one condition under early returns. State each rule once, with every ID and answer unchanged.

The view model forms of GetSelectionBlockableID and GetDeselectionBlockableID each join their prefix to the integer value of ProducerType themselves, although an int overload of the same name sits right beside them. That matters because the two routes have to meet: BuildMillPopupTutorialViewModel sets deselection state through the int overload with a cast farm ID, while ProducerViewModel asks whether it is deselectable by passing itself. If one format changed and the other did not, the tutorial would block an ID that the view model never checks, and nothing would fail loudly.

I make the view model overloads cast ProducerType and hand the number to the int overload, so the prefix is applied there only. The cast selects the int overload, so the call cannot loop back. Merging selection and deselection into one method with a prefix parameter would go further, but callers use both names and two short methods read better. The int overload probably does the same plain concatenation; I check that first, since the equivalence rests on it.

The two query methods have one answer each: true when the view model is missing, otherwise true when the ID is not blocked. I write that as a single condition. The null comparison stays on the left of the ||, so a missing view model still returns before its ProducerType is read or BlockableService is asked. I considered a shared helper taking the ID, but the ID would then be built before the null check, and passing a delegate instead is more machinery than two lines deserve. The comments about missing view models and unknown IDs stay with the condition they explain.

For a producer type whose value is 2, the selection ID is "SelectProducer2" before and after. If that ID is blocked, IsProducerViewModelSelectable gives false both ways; for null it gives true both ways. Tests should pin that both overloads agree for selection and for deselection, and that a null view model yields true without touching the service.

@@ -15,7 +15,7 @@
     private const string producerSelectionBlockableIDPreamble = "SelectProducer";
     public string GetSelectionBlockableID(ProducerViewModel viewModel)
     {
-      return producerSelectionBlockableIDPreamble + (int)viewModel.ProducerType;
+      return GetSelectionBlockableID((int)viewModel.ProducerType);
     }
     public string GetSelectionBlockableID(int id)
     {
@@ -25,7 +25,7 @@
     private const string producerDeselctionBlockableIDPreamble = "DeselectProducer";
     public string GetDeselectionBlockableID(ProducerViewModel viewModel)
     {
-      return producerDeselctionBlockableIDPreamble + (int)viewModel.ProducerType;
+      return GetDeselectionBlockableID((int)viewModel.ProducerType);
     }
     public string GetDeselectionBlockableID(int id)
     {
@@ -66,24 +66,17 @@
 
     public bool IsProducerViewModelSelectable(ProducerViewModel viewModel)
     {
-      if (viewModel == null)
-      {
-        // A missing view model counts as selectable.
-        return true;
-      }
-
+      // A missing view model counts as selectable.
       // An unknown ID is registered with a derived state before its value is read.
-      return _blockableService.IsBlockableIDBlocked(GetSelectionBlockableID(viewModel)) == false;
+      return viewModel == null
+        || _blockableService.IsBlockableIDBlocked(GetSelectionBlockableID(viewModel)) == false;
     }
 
     public bool IsProducerViewModelDeselectable(ProducerViewModel viewModel)
     {
-      if (viewModel == null)
-      {
-        return true;
-      }
-
-      return _blockableService.IsBlockableIDBlocked(GetDeselectionBlockableID(viewModel)) == false;
+      // A missing view model counts as deselectable.
+      return viewModel == null
+        || _blockableService.IsBlockableIDBlocked(GetDeselectionBlockableID(viewModel)) == false;
     }
   }
 }
